Every toast looks up its position component twice in each physics step, even while it is hidden and parked below the screen. Make the per-step work cheaper, so that idle toasts cost as little as possible, without changing how any toast moves or when it ends.

FixedUpdate eases the y of the positionHandler toward topPos while showing is true and toward -0.5 otherwise. Both branches call GetComponent<positionHandler>() once to read y and once more to write it. The else branch has no exit condition, so a toast that nobody has shown for minutes still pays for two component lookups per physics step, and that cost grows with every toast in the scene. The answer is practically always the same component, so the repeated search is wasted.

I keep the reference in a private field, posHandler, and fill it at the top of FixedUpdate when it is null. Fetching it in Awake would be shorter, but that relies on the positionHandler already being there at that moment. FirstScene does list positionHandler before toastHandler when it makes goldToast, but other toasts are probably set up in other ways, and the lazy check needs no ordering. Unity's null comparison also treats a destroyed component as null, so a replacement is picked up after the old one is gone. I also considered stopping the easing once a toast is parked, but Lerp only creeps toward -0.5, so that would need a tolerance or a snap and would slightly change the values written.

Take y at -0.5, topPos at 0.3 and a step of 0.02 s. The present lines do two lookups and write -0.42, then two more lookups and write about -0.348. With the field, the first step does one lookup and the second none, and the written values are identical. A hidden toast at 0.3 goes to 0.22 either way. The showingTime check still runs after the easing, so the toast ends on the same step.

One difference remains: if a second positionHandler took over while the first was still alive, the toast would keep driving the first. That seems an unlikely setup. A test should pin the y sequence for a shown and a hidden toast, and cover a positionHandler that is destroyed and later replaced.

@@ -17,6 +17,9 @@
     public float showingTime = 4;
     private float showingStartTime = -1;
 	public float topPos = 0.3f;
+
+    // Looked up once and kept, because FixedUpdate needs it on every physics step.
+    private positionHandler posHandler;
 
     public void showRed(string text)
     {
@@ -83,12 +86,19 @@
 
     void FixedUpdate()
     {
+        // Fetched here rather than in Awake, so the order in which components are added does not
+        // matter and a destroyed handler is looked up again.
+        if (posHandler == null)
+        {
+            posHandler = GetComponent<positionHandler>();
+        }
+
         if (showing)
         {
             // Lerp with factor 5 times the step closes a share of the gap each step. At a 0.02 s
             // step the factor is 0.1, so moving from -0.5 toward 0.3 the first step reaches -0.42.
             // Calling a show method again restarts the timer.
-            GetComponent<positionHandler>().y = Mathf.Lerp(GetComponent<positionHandler>().y, topPos, 5 * Time.deltaTime);
+            posHandler.y = Mathf.Lerp(posHandler.y, topPos, 5 * Time.deltaTime);
             if (Time.time - showingStartTime > showingTime)
             {
                 showing = false;
@@ -96,7 +106,7 @@
         }
         else
         {
-            GetComponent<positionHandler>().y = Mathf.Lerp(GetComponent<positionHandler>().y, -0.5f, 5 * Time.deltaTime);
+            posHandler.y = Mathf.Lerp(posHandler.y, -0.5f, 5 * Time.deltaTime);
 
         }
     }
